The order cache is documented as having no entry for a row without an order, but loading breaks that rule. A row that comes back with a zero or negative total is kept, so a document can report an existing order when nothing is ordered, its sums can go down, and clearing it writes zeros needlessly. Re-reading the same row after a change drops it, so answers depend on how the row was last read. Reloading a document can also add to a quantity already held. Only rows with a positive total should count as ordered, everywhere, and a reload should replace totals.

The cache is a dictionary from row ID to total quantity, and the comment on it says that rows with no order have no entry. Everything that asks about orders leans on that: existence is a key check, and the sums and the single quantity lookup treat a missing key as nothing ordered. So the promise matters more than the dictionary, and I want to know which code keeps it.

RefreshOrder does. It reads one row's quantity from the database and removes the entry when the value is negative, zero or unreadable, the last case because an unreadable value becomes -1. Only a positive quantity ends up stored. That is the behaviour I take as the intended meaning of having an order.

The two bulk loads do not. Both ReloadAll and RealoadDocumentOrder read the quantity with a default of 0 and then add it to the dictionary whatever it is. A zero from the database, or an unreadable quantity, therefore creates an entry holding 0, and a negative one creates an entry holding a negative number. The only filter is on the row ID, which must be above zero.

Take a load that returns the rows (5, 0) and (6, -2), and a document holding both rows, each with Price 10. Today both IDs become keys. OrderExists finds row 5 and returns true, GetOrderQuantaty returns -2 for row 6, and GetOrderBaseSum gives 0 plus -20, so -20. With the new code neither row is held: OrderExists returns false, the quantity is 0 and the sum is 0. If RefreshOrder had read those same stored values, today's code would already give the second set of answers, and that inconsistency is the real defect.

There is a second fault in the document reload. It first removes the entries of the rows in doc.Rows, then adds what the select command returns on top of whatever is in the dictionary. The select is filtered by the document key, not by doc.Rows, so it can probably return a row that is not in that collection at the moment. If row 7 is cached at 4, is absent from doc.Rows and comes back as (7, 4), it ends at 8. A freshly read total should replace the held one, which gives 4.

The smallest fix would be to test for a positive quantity at each place that reads the dictionary. I do not like it, because the rule would then be repeated in five readers and the next reader could forget it. Skipping non-positive rows while loading is equally short but wrong, because a row ID may occur several times in a result and the rule is about its total.

The order of those steps matters. With (5, -2) followed by (5, 5), the total is 3, which is what today's accumulation gives. If each record were filtered as it arrived, the -2 would be lost and the row would show 5. So I sum the whole result into a local dictionary first, and only then decide which totals deserve an entry. Likewise (5, 2) and (5, -2) cancel out and leave no entry, while (5, 2) and (5, 3) still leave 5.

That leads me to put the quantities behind a small private class, OrderQuantityStore, whose Set is the only way to write a quantity. It keeps a positive value and removes the row for anything else. Holding an entry and having an order then cannot drift apart, whichever route the number arrives by. The dictionary is private to that class, so the rest of the component cannot bypass the rule by accident.

Both loads then share one method, StoreOrderRows, for turning a result table into totals. Their loops are the same today apart from the command that is run, so keeping two copies would mean applying the same correction twice. The method keeps the existing treatment of row IDs, the default of 0 for an unreadable quantity, and the emptying and disposing of the table. A null table is still ignored, so ReloadAll still ends with an empty cache in that case, since it clears first.

RefreshOrder shrinks to reading the value and handing it to Set. Its outcomes do not change: -1 for an unreadable value, a stored negative and a stored zero all leave the row without an entry, and a positive value replaces or creates one. I leave the -1 default alone, as it still lands on the right side of the rule, and I rewrite the comment because the separate branches it describes are gone.

The readers become simpler but keep their shape. The two sums fetch the quantity once and multiply only when it is above zero, so Price and NativePrice are still read only for rows with an order, as now. I considered multiplying by zero for the other rows, which gives the same number, but that would start reading prices that are not read today, and I have no reason to assume those properties are always cheap or safe. GetOrderQuantaty just returns the stored quantity or 0.

ClearOrder has one consequence worth stating. It writes zero only for rows with an entry, so a row loaded as 0 no longer triggers a pointless write. A row loaded with a negative total is no longer overwritten with zero either. That follows from treating it as not ordered, and it already happens today once RefreshOrder has read such a row. Whether any database really holds negative quantities still has to be checked, but having a single meaning seems better than one that depends on the last read.

Nothing changes in how the component is configured. The test project sets up this component by the property names SetOrderCommandID, SelectOfferOrderRowQuantatyCommandID and SelectOfferOrderDocumentCommandID with the values 152, 153 and 154, and those names and the commands they select are untouched. The public methods also keep their signatures, so callers see a difference only for rows whose loaded total is not positive or whose held quantity would have been added to twice.

Tests should load through ReloadAll and check the public answers. A result with only zero and negative totals should give no existing order, a quantity of 0 and both sums at 0, and ClearOrder should then issue no write. A second case should repeat a row ID with mixed signs, such as -2 then 5, and expect 3, which guards against filtering too early. A third should check that two positive records for one row still add up. The document reload is private, so its replacing behaviour is harder to reach directly, but it goes through the same shared method.

@@ -64,10 +64,72 @@
         public string OrderRowIDFieldName { get; set; }
 
         /// <summary>
-        /// Maps a row ID to its total quantity. Rows with no order have no entry, and lookups treat
-        /// a missing key as zero.
-        /// </summary>
-        private Dictionary<int, decimal> _orderRows = new Dictionary<int, decimal>();
+        /// Total quantity per offer row ID, limited to rows that really have an order. A row is
+        /// held only while its total is above zero, so holding an entry and having an order are
+        /// the same thing.
+        /// </summary>
+        private class OrderQuantityStore
+        {
+            private readonly Dictionary<int, decimal> _quantities = new Dictionary<int, decimal>();
+
+            /// <summary>
+            /// Forgets the quantities of all rows.
+            /// </summary>
+            public void Clear()
+            {
+                _quantities.Clear();
+            }
+
+            /// <summary>
+            /// Forgets the quantity of one row; a row without an order is ignored.
+            /// </summary>
+            public void Remove(int rowID)
+            {
+                _quantities.Remove(rowID);
+            }
+
+            /// <summary>
+            /// Replaces the total of a row. This is the only way to write a quantity: a zero or
+            /// negative total means that the row has no order, so its entry is removed.
+            /// </summary>
+            public void Set(int rowID, decimal quantaty)
+            {
+                if (quantaty > 0)
+                {
+                    _quantities[rowID] = quantaty;
+                }
+                else
+                {
+                    _quantities.Remove(rowID);
+                }
+            }
+
+            /// <summary>
+            /// True when the row has a total above zero.
+            /// </summary>
+            public bool HasOrder(int rowID)
+            {
+                return _quantities.ContainsKey(rowID);
+            }
+
+            /// <summary>
+            /// Returns the total of the row, or zero when the row has no order.
+            /// </summary>
+            public decimal Get(int rowID)
+            {
+                decimal quantaty;
+                if (_quantities.TryGetValue(rowID, out quantaty))
+                {
+                    return quantaty;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Cached orders. Rows with no order have no entry, and their quantity reads as zero.
+        /// </summary>
+        private readonly OrderQuantityStore _orderRows = new OrderQuantityStore();
 
         /// <summary>
         /// Drops cached quantities only for this document's rows; entries for other rows stay.
@@ -76,46 +138,60 @@
         {
             foreach (IOfferRow row in doc.Rows)
             {
-                if (_orderRows.ContainsKey(row.GetRowID()))
-                {
-                    _orderRows.Remove(row.GetRowID());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes one document by clearing its rows from the cache, then summing the selected
-        /// quantities per row ID. Row IDs that are zero, negative or convert to 0 are skipped.
-        /// Example: result rows (5, 2) and (5, 3) leave row 5 at a quantity of 5.
+                _orderRows.Remove(row.GetRowID());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one document by clearing its rows from the cache, then storing the totals
+        /// selected for it. A selected row that is still cached has its quantity replaced.
         /// </summary>
         private void RealoadDocumentOrder(IOfferDocument doc)
         {
             RemoveDocumentOrder(doc);
             GingerContext gc = new GingerContext();
             gc.Add(doc.KeyFieldName, doc.PrimaryKeyValue);
-            DataTable dt = AppManager.ExecuteSelectCommand(SelectOfferOrderDocumentCommandID, gc);
-            if (dt != null)
-            {
-                for (int i = 0; i < dt.Rows.Count; ++i)
-                {
-                    int rowId = ValueUtils.ValueAsInteger(dt.Rows[i][OrderRowIDFieldName], 0);
-                    if (rowId > 0)
+            StoreOrderRows(AppManager.ExecuteSelectCommand(SelectOfferOrderDocumentCommandID, gc));
+        }
+
+        /// <summary>
+        /// Sums the selected quantities per row ID and stores the totals in the cache. Row IDs that
+        /// are zero, negative or convert to 0 are skipped, and a null table is ignored.
+        /// Example: result rows (5, 2) and (5, 3) leave row 5 at a quantity of 5, while (5, 2) and
+        /// (5, -2) leave it without an entry.
+        /// </summary>
+        private void StoreOrderRows(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            // Only the complete total tells whether a row has an order, so single records are
+            // summed here first and never reach the cache on their own.
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            for (int i = 0; i < dt.Rows.Count; ++i)
+            {
+                int rowId = ValueUtils.ValueAsInteger(dt.Rows[i][OrderRowIDFieldName], 0);
+                if (rowId > 0)
+                {
+                    decimal quant = ValueUtils.ValueAsDecimal(dt.Rows[i][OrderFieldName], 0);
+                    if (totals.ContainsKey(rowId))
                     {
-                        decimal quant = ValueUtils.ValueAsDecimal(dt.Rows[i][OrderFieldName], 0);
-                        if (_orderRows.ContainsKey(rowId))
-                        {
-                            _orderRows[rowId] += quant;
-                        }
-                        else
-                        {
-                            _orderRows.Add(rowId, quant);
-                        }
+                        totals[rowId] += quant;
                     }
-                }
-                // The table is emptied and disposed here once its values have been copied into the
-                // cache.
-                DataUtils.EmptyDataTable(dt);
-                dt.Dispose();
+                    else
+                    {
+                        totals.Add(rowId, quant);
+                    }
+                }
+            }
+            // The table is emptied and disposed here once its values have been copied into the
+            // totals.
+            DataUtils.EmptyDataTable(dt);
+            dt.Dispose();
+            foreach (KeyValuePair<int, decimal> total in totals)
+            {
+                _orderRows.Set(total.Key, total.Value);
             }
         }
 
@@ -126,56 +202,16 @@
         public void ReloadAll()
         {
             _orderRows.Clear();
-            DataTable dt = AppManager.ExecuteSelectCommand(SelectOfferOrderAllCommandID, null);
-            if (dt != null)
-            {
-                for (int i = 0; i < dt.Rows.Count; ++i)
-                {
-                    int rowId = ValueUtils.ValueAsInteger(dt.Rows[i][OrderRowIDFieldName], 0);
-                    if (rowId > 0)
-                    {
-                        decimal quant = ValueUtils.ValueAsDecimal(dt.Rows[i][OrderFieldName], 0);
-                        if (_orderRows.ContainsKey(rowId))
-                        {
-                            _orderRows[rowId] += quant;
-                        }
-                        else
-                        {
-                            _orderRows.Add(rowId, quant);
-                        }
-                    }
-                }
-                DataUtils.EmptyDataTable(dt);
-                dt.Dispose();
-            }
+            StoreOrderRows(AppManager.ExecuteSelectCommand(SelectOfferOrderAllCommandID, null));
         }
 
         private void RefreshOrder(int rowID)
         {
-            // A value that cannot be read as a decimal becomes -1 here. Negative and zero results
-            // both remove the row from the cache; the first does so without a key check, since
-            // Dictionary.Remove ignores a missing key. A positive result replaces or adds the
-            // entry.
+            // A value that cannot be read as a decimal becomes -1 here, so it removes the row from
+            // the cache just as a stored zero or negative quantity does. A positive result replaces
+            // or adds the entry.
             decimal quant = ValueUtils.ValueAsDecimal(AppManager.ExecuteScalar(SelectOfferOrderRowQuantatyCommandID, new GingerContext(OrderRowIDFieldName, rowID)), -1);
-            if (quant < 0)
-            {
-                _orderRows.Remove(rowID);
-                return;
-            }
-            if (quant == 0)
-            {
-                if (_orderRows.ContainsKey(rowID))
-                {
-                    _orderRows.Remove(rowID);
-                }
-                return;
-            }
-            if (_orderRows.ContainsKey(rowID))
-            {
-                _orderRows[rowID] = quant;
-                return;
-            }
-            _orderRows.Add(rowID, quant);
+            _orderRows.Set(rowID, quant);
         }
 
 #region IOrderManager
@@ -244,7 +280,7 @@
             {
                 foreach (IOfferRow row in doc.Rows)
                 {
-                    if (_orderRows.ContainsKey(row.GetRowID()))
+                    if (_orderRows.HasOrder(row.GetRowID()))
                     {
                         if (AppManager.ExecuteInplaceEdit(SetOrderCommandID, row.GetRowID(), 0))
                         {
@@ -282,9 +318,10 @@
             decimal acc = 0;
             foreach (IOfferRow row in doc.Rows)
             {
-                if (_orderRows.ContainsKey(row.GetRowID()))
-                {
-                    acc += row.Price * _orderRows[row.GetRowID()];
+                decimal quant = _orderRows.Get(row.GetRowID());
+                if (quant > 0)
+                {
+                    acc += row.Price * quant;
                 }
             }
             return acc;
@@ -298,9 +335,10 @@
             decimal acc = 0;
             foreach (IOfferRow row in doc.Rows)
             {
-                if (_orderRows.ContainsKey(row.GetRowID()))
-                {
-                    acc += row.NativePrice * _orderRows[row.GetRowID()];
+                decimal quant = _orderRows.Get(row.GetRowID());
+                if (quant > 0)
+                {
+                    acc += row.NativePrice * quant;
                 }
             }
             return acc;
@@ -308,11 +346,7 @@
 
         public decimal GetOrderQuantaty(IOfferRow row)
         {
-            if (_orderRows.ContainsKey(row.GetRowID()))
-            {
-                return _orderRows[row.GetRowID()];
-            }
-            return 0;
+            return _orderRows.Get(row.GetRowID());
         }
 
         /// <summary>
@@ -327,7 +361,7 @@
         {
             foreach (IOfferRow row in doc.Rows)
             {
-                if (_orderRows.ContainsKey(row.GetRowID()))
+                if (_orderRows.HasOrder(row.GetRowID()))
                 {
                     return true;
                 }
